A multitask worker whose full name is empty in the route data comes back with a blank name, even though the login is known, so nobody can tell who the row refers to. Such a worker should be identified by login instead. Filled-in full names, and rows without a login, must read as they do now.

UserFullName is a plain auto-property mapped to _USER_FULLNAME, so whatever the column holds goes straight to the consumer. When it holds null, an empty string or only spaces, the consumer gets a blank, although UserLogin, mapped from _USER_NAME right above it, may well carry a usable value. Take a row with login "ivanov" and an empty full name: today UserFullName gives "", and with the fallback it gives "ivanov". A row with login "ivanov" and full name "Иванов И. И." gives "Иванов И. И." both before and after.

I put the fallback in the getter and not in the setter. RouteItemUsersRepository fills these objects through ReadToEnumerable<MultiTaskWorkerInfo>(), and the order in which it assigns the properties should not matter. A setter that looked at UserLogin would work only if the login had already been assigned, whereas a getter sees both values once the object is filled. The setter stays public and keeps the raw value in a private field, and the Column attribute stays on the property, so the mapping should probably go on as it does now. Repeating the check in every consumer would be easy to forget in one of them.

UserId is nullable, so a row probably need not point at a concrete user at all, and then the login can be blank too. In that case I return the stored full name untouched: null stays null and "" stays "", so code that tells the two apart sees no change. A full name made of spaces counts as missing when there is a login to show. I do not trim names that do have content, because that would alter values that are fine today.

One thing still has to be checked: if some code copies UserFullName back into storage, it would now write the login there for such rows. A test should pin down null, empty and whitespace full names with a login, a filled full name, both values blank, and the full name being assigned before the login.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class MultiTaskWorkerInfo
 {
+    /// <summary>
+    /// ФИО пользователя в том виде, в котором оно было задано.
+    /// </summary>
+    private string _userFullName;
+
     /// <summary>
     /// Идентификатор пользователя из таблицы $ROUTE_MULTITASK.
     /// </summary>
@@ -44,10 +49,22 @@
     [Column("_USER_NAME")]
     public string UserLogin { get; set; }
     /// <summary>
-    /// ФИО пользователя.
+    /// ФИО пользователя. Если ФИО не заполнено, а логин известен, возвращается логин.
     /// </summary>
     [Column("_USER_FULLNAME")]
-    public string UserFullName { get; set; }
+    public string UserFullName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_userFullName) || string.IsNullOrWhiteSpace(UserLogin))
+            {
+                return _userFullName;
+            }
+
+            return UserLogin;
+        }
+        set => _userFullName = value;
+    }
     /// <summary>
     /// Идентификатор группы.
     /// </summary>
